Writing to a channel today sends only one message per call. The wrapper copies a single PassThruMsg, so numMsgs has to be 1, and a batch such as the frames of one transfer needs one driver call per message. Callers should be able to hand over several messages at once and let the driver queue them together. The existing single-message call must keep working unchanged.

The marshalled PassThruWriteMsgs takes one PassThruMsg and turns it into a single unmanaged block with ToPtr. It passes that pointer to the driver together with the caller's numMsgs. The comment states that numMsgs must be 1, because the block holds exactly one structure. The raw delegate has no such limit: PassThruMsgsFunc takes a pointer to a message array and a count, and it is the same delegate the read side uses for many messages. The single-message restriction exists only in the managed wrapper. Nothing in this class lets a caller write a batch in one driver call.

I plan to add an overload next to the existing one that takes a PassThruMsg array. It sizes one unmanaged buffer from Marshal.SizeOf(typeof(PassThruMsg)) times the array length. It copies each message in with StructureToPtr at offset i times size, which mirrors how PassThruReadMsgs walks its buffer with buffer + i * size. It hands the driver that buffer and the ref count, and frees the buffer in a finally block. I considered extending ToPtr to take an array, but ToPtr's null-to-IntPtr.Zero behaviour is shaped for the optional filter messages and would be wrong for a write buffer. I also considered rewriting the single overload to call the array one, but that would change how the existing call behaves when numMsgs is not 1. I leave it alone and only point its comment at the new overload.

The new overload has to enforce one limit: numMsgs may not exceed the array length. Otherwise the driver would read past the end of the allocated buffer. I check this before allocating and throw ArgumentOutOfRangeException, so nothing unmanaged is created. A count smaller than the array is allowed, and the driver simply sends the first numMsgs entries. Error handling stays as in the single overload: Check records the code and throws J2534Exception with the driver's text for anything but STATUS_NOERROR. On return, numMsgs holds whatever count the driver wrote back. A null entry in the array makes StructureToPtr throw inside the try, so the buffer is still freed. An empty array with numMsgs 0 allocates a zero-sized block and passes a count of 0.

Take three messages with numMsgs = 3. Under the present lines this cannot go through the wrapper in one call, because the caller must write three times with numMsgs = 1 each. Under the new lines the driver receives one buffer holding three consecutive structures and a count of 3. On success it returns STATUS_NOERROR with numMsgs set to the number it queued. Now take the same array with numMsgs = 4. The new overload throws ArgumentOutOfRangeException naming numMsgs, and the driver is never called.

A test should write an array through a stub driver and confirm the structures arrive in order at the expected offsets and that the count is passed through. It should also confirm that a count larger than the array throws before any driver call, and that a failing driver code still surfaces as J2534Exception.

@@ -206,13 +206,36 @@
 
         /// <summary>
         /// Marshals exactly one message, so numMsgs must be 1; the unmanaged copy is freed once the
-        /// driver returns.
+        /// driver returns. Use the array overload below to send several messages in one call.
         /// </summary>
         public J2534Err PassThruWriteMsgs(uint channelId, PassThruMsg msg, ref uint numMsgs, uint timeout)
         {
             IntPtr buffer = ToPtr(msg);
             try
             {
+                return Check(api.PassThruWriteMsgs(channelId, buffer, ref numMsgs, timeout));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Marshals the messages into one contiguous unmanaged array and passes it to the driver in
+        /// a single call. numMsgs may not exceed msgs.Length; on return it holds the count the
+        /// driver sent. The buffer is freed on every path.
+        /// </summary>
+        public J2534Err PassThruWriteMsgs(uint channelId, PassThruMsg[] msgs, ref uint numMsgs, uint timeout)
+        {
+            if (numMsgs > msgs.Length)
+                throw new ArgumentOutOfRangeException("numMsgs", "numMsgs exceeds the number of messages supplied");
+            int size = Marshal.SizeOf(typeof(PassThruMsg));
+            IntPtr buffer = Marshal.AllocHGlobal(size * msgs.Length);
+            try
+            {
+                for (int i = 0; i < msgs.Length; i++)
+                    Marshal.StructureToPtr(msgs[i], buffer + i * size, false);
                 return Check(api.PassThruWriteMsgs(channelId, buffer, ref numMsgs, timeout));
             }
             finally
